The script that saves progress under "taj" and shows the matching object only handles the first five level flags. Ticking level6 or level7 in the inspector does nothing. theNPC5 and theNPC6 are assigned but are only ever hidden, so the last two stages can never appear.

Finishing level6 or level7 should be saved like the earlier levels. The matching object, theNPC5 or theNPC6, should then be shown while all the others are hidden. Values 0 to 4 already saved in "taj" must keep their current meaning. The comments that describe which flags and values are handled should be brought up to date.

Every frame, `Update` checks the boolean flags `level1` to `level5` in order. Each one that is set writes a fixed number into the PlayerPrefs key "taj": 0 for `level1` through 4 for `level5`. The method then reads "taj" back and runs one block per value. Each block activates one object and deactivates the other six. The header comment says so: the last set flag wins, and `level6` to `level9` are never read. A later comment says that values 0 to 4 each show one object and that `theNPC5` and `theNPC6` are always hidden.

That is the gap. The script declares nine level flags and seven objects, but only five of each take part. Every existing block already calls `SetActive(false)` on `theNPC5` and `theNPC6`, so they must be assigned in the inspector for the script to run. Yet nothing can ever make them visible. The obvious next step is to carry the same pattern one and two steps further. `level6` saves 5 and `level7` saves 6, and the values 5 and 6 show `theNPC5` and `theNPC6`.

I stop at `level7` because only seven objects exist, which means seven distinct values, 0 to 6. `level8` and `level9` have nothing to show. Giving them numbers now would write values into saved data that no block handles, so they stay unread. The header comment will say that instead of claiming that all of `level6` to `level9` are ignored.

The code itself suggests a different approach: fold the five blocks into an array of objects indexed by the saved value. That would be tidier. But it reshapes the whole method and changes how the objects are wired up in the inspector, and that is more than this feature needs. Two more flag checks and two more blocks in the existing style keep the method readable next to the rest of the script. They also keep the "last set flag wins" ordering. `level6` and `level7` go after `level5`, so a higher finished level still overrides a lower one, which matches how the flags are already ordered.

The two new flag checks sit directly after the `level5` check. They use the same mixed indentation as their neighbours: tabs on the `if` and opening brace lines, spaces on the body and closing brace. The two new display blocks go after the value-4 block, at the end of `Update`. Each block activates its own object first and then deactivates the other six, in the same order the earlier blocks use.

Stored data stays compatible. Values 0 to 4 in "taj" mean exactly what they meant before, and the default of 0 for a missing key is unchanged. So a fresh save still shows `theNPC`, and a player who saved 3 earlier still sees `theNPC3`. The only new stored values are 5 and 6, and they only appear once someone sets `level6` or `level7`.

Some behaviour stays the same for values outside the handled range. If "taj" holds anything other than 0 to 6, for example a negative number written elsewhere, no block matches. The objects then keep whatever active state they already had, as they do today for anything other than 0 to 4.

Two examples show the difference. First, suppose `level1` and `level6` are both ticked. Today only `level1` is acted on, so "taj" becomes 0 and `theNPC` is shown. With the change, `level6` runs later and overwrites "taj" with 5, so `theNPC5` is shown and `theNPC` is hidden. Second, suppose only `level7` is ticked and "taj" previously held 4. Today nothing writes to the key, it stays 4, and `theNPC4` remains visible. With the change, "taj" becomes 6 and only `theNPC6` is active.

There is no new null risk. `theNPC5` and `theNPC6` were already dereferenced in every block, so a scene that runs today already has them assigned. Scenes that never tick `level6` or `level7` behave exactly as before, because the new checks are skipped and the new blocks never match 0 to 4.

A test should pin down four things. Setting only `level6` leaves "taj" at 5 and only `theNPC5` active. Setting only `level7` gives 6 and only `theNPC6` active. Setting `level4` together with `level7` gives 6, confirming that the later flag wins. Setting `level8` or `level9` alone leaves "taj" untouched. Finally, a test should re-check that a missing key still activates `theNPC` alone.

@@ -23,7 +23,8 @@
     void Update()
     {
 		// The flags are checked in order and the last set one overwrites "taj". For example,
-		// level2 and level4 both set saves 3. level6 to level9 are never read.
+		// level2 and level4 both set saves 3. level6 and level7 save 5 and 6; level8 and
+		// level9 are never read.
 		if(level1)
 		{
 			PlayerPrefs.SetInt("taj", 0);
@@ -44,6 +45,14 @@
 		{
             PlayerPrefs.SetInt("taj", 4);
         }
+		if (level6)
+		{
+            PlayerPrefs.SetInt("taj", 5);
+        }
+		if (level7)
+		{
+            PlayerPrefs.SetInt("taj", 6);
+        }
 		// Every check reads a missing key as 0. If "taj" was never saved, theNPC is the one active.
 		if (PlayerPrefs.GetInt("taj",0)==0)
 		{
@@ -56,8 +65,8 @@
 			theNPC6.SetActive(false);
 		}
 		
-		// A later matching block overrides an earlier one, so each value 0 to 4 shows a single
-		// object. theNPC5 and theNPC6 are always hidden.
+		// A later matching block overrides an earlier one, so each value 0 to 6 shows a single
+		// object: theNPC for 0 and theNPC1 to theNPC6 for 1 to 6.
 		if (PlayerPrefs.GetInt("taj",0)==1)
 		{
 			theNPC1.SetActive(true);
@@ -101,5 +110,27 @@
 			theNPC5.SetActive(false);
 			theNPC6.SetActive(false);
 		}
+		
+		if (PlayerPrefs.GetInt("taj",0)==5)
+		{
+			theNPC5.SetActive(true);
+			theNPC.SetActive(false);
+			theNPC1.SetActive(false);
+			theNPC2.SetActive(false);
+			theNPC3.SetActive(false);
+			theNPC4.SetActive(false);
+			theNPC6.SetActive(false);
+		}
+		
+		if (PlayerPrefs.GetInt("taj",0)==6)
+		{
+			theNPC6.SetActive(true);
+			theNPC.SetActive(false);
+			theNPC1.SetActive(false);
+			theNPC2.SetActive(false);
+			theNPC3.SetActive(false);
+			theNPC4.SetActive(false);
+			theNPC5.SetActive(false);
+		}
     }
 }
